PressButton's four pointer hooks each go through their own private helper, and every helper repeats the same check that the button is active and interactable before firing. The enter logic is also reached twice, once from the pointer-enter override and once from the press path. The field declarations are inconsistent too: one is qualified as `Button.ButtonClickedEvent` and the rest are not. The class should make the "fire only while active and interactable" rule in one place, without changing which events fire, their order or the object-enter callback that PressGroup relies on.

Each of the four overrides calls Button's own handler first and then a private helper. Those helpers are `down`, `up`, `exit` and `enter`. Each one opens with the identical `if (!IsActive() || !IsInteractable()) return;` and then invokes its own event. `down` also calls `enter` at the end, so a press raises onDown, then onEnter, then the object callback. `enter` repeats the state check before doing any of that.

The rule itself is right. The trouble is that it lives in four places. The comment explaining it sits only in `down`, and the `up` and `exit` helpers differ from each other only by which `ButtonClickedEvent` they invoke. If someone adds a fifth event later, or widens the condition, they have to remember to copy the guard again. Forgetting it would let one event fire on a disabled button while the others stay silent.

The fix I want is one private method that takes the event to fire. It checks the state once, invokes the event if allowed, and returns whether it did. I'll call it `raise`, lowercase, to match the existing private methods. The up and exit overrides then become a single `raise(m_onUp)` or `raise(m_onExit)` after the base call. That removes two helpers whose whole body was the guard plus one invoke.

Enter needs a little more, because it also calls `m_onObjectEnter` with the game object. I'll keep a small `raiseEnter` that calls `raise(m_onEnter)` and only runs the object callback if that returned true. This matches the present `enter`. There the callback runs right after onEnter without a second state check, so an onEnter listener that disables the button still lets the object callback through. The new version behaves the same way.

The down path is where order and re-checking matter. Today `down` checks state, invokes onDown, then calls `enter`, and `enter` checks state again. If an onDown listener turns off interactable, `enter` returns early and neither onEnter nor the object callback fires. In the new shape, OnPointerDown writes `if (raise(m_onDown)) raiseEnter();`. `raiseEnter` goes through `raise`, which checks again, so that case is preserved exactly. I'll move the "a press also counts as an enter" comment up next to this call. I'll also add a sentence saying the second check is deliberate, so nobody later "optimises" it away.

I considered folding the guard into a single boolean property and keeping four helpers that each test it. That still leaves four near-identical methods, just with a shorter first line, so it removes little. I also considered returning early from the overrides before calling base. That would change behaviour, because the base handlers must still run for transitions and click handling even when our events are skipped. The file's header comment promises that, so the base calls stay first and unconditional.

The field declarations are part of the same tidy-up. `m_onDown` is declared as `Button.ButtonClickedEvent` and the other three as plain `ButtonClickedEvent`. Since PressButton derives from Button, both spellings name the same nested type. Writing them all the same way, without the blank lines between, makes it obvious the four fields are siblings. The shared type is also what lets `raise` take any of them. The public `onDown`, `onUp`, `onExit` and `onEnter` properties and the `onObjectEnter` setter don't change. PressGroup adds and removes listeners through them and assigns or clears `onObjectEnter`, and all of that keeps compiling and working.

The removed `down`, `up`, `exit` and `enter` methods are private, so no other code can depend on them. The component is added in UI tests through `AddComponent<PressButton>()`, which only needs the type, and that stays.

Two concrete cases show the behaviour is unchanged. Take an active, interactable button with listeners on all four events and an object callback, and send a pointer-down. Currently `down` passes the check, fires onDown, then `enter` passes its check and fires onEnter followed by the callback with the button's gameObject. With the new lines, `raise(m_onDown)` fires onDown and returns true. `raiseEnter` then calls `raise(m_onEnter)`, which fires onEnter and returns true, and the callback runs. The sequence is onDown, onEnter, callback in both versions.

Now take the same button where the onDown listener sets interactable to false. Currently onDown fires, and `enter` then fails its check, so the sequence is just onDown. With the new lines, `raise(m_onDown)` fires and returns true. `raise(m_onEnter)` fails the check and returns false, so `raiseEnter` stops before the callback. The sequence is again just onDown. A button that is inactive from the start fires nothing on any pointer event in either version, though Button's base handlers still run.

One edge remains to keep in mind. `raise` returns true once it has invoked the event, even if a listener disabled the button during the invocation. That is intended, because it mirrors how the old helpers treated the code after their invoke. Only the down path acts on the return value, and it re-checks through `raiseEnter`.

A test should pin down three things. The order on pointer-down is onDown, then onEnter, then the object callback. A listener that disables the button in onDown suppresses the enter pair. A non-interactable button fires none of the four events while Button's own handlers still run. Clearing `onObjectEnter` by assigning null should simply skip the callback, as PressGroup expects when it unregisters.

@@ -11,12 +11,9 @@
     [AddComponentMenu("UI/PressButton", 100)]
     public class PressButton : Button
     {
-        private Button.ButtonClickedEvent m_onDown = new Button.ButtonClickedEvent();
-
+        private ButtonClickedEvent m_onDown = new ButtonClickedEvent();
         private ButtonClickedEvent m_onUp = new ButtonClickedEvent();
-
         private ButtonClickedEvent m_onExit = new ButtonClickedEvent();
-
         private ButtonClickedEvent m_onEnter = new ButtonClickedEvent();
         private System.Action<GameObject> m_onObjectEnter;
 
@@ -49,58 +46,45 @@
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            up();
+            raise(m_onUp);
         }
 
         public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
-            down();
+            // A press also counts as an enter, so onEnter and the object callback fire again on
+            // down even if the pointer has already entered. The enter path checks the state again,
+            // since an onDown listener may have disabled the button.
+            if (raise(m_onDown))
+                raiseEnter();
         }
+
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            exit();
+            raise(m_onExit);
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
-            enter();
+            raiseEnter();
         }
 
-        private void down()
+        // Events are skipped on an inactive or non-interactable button, though the base handler
+        // in each override has already run. Returns whether the event was invoked.
+        private bool raise(ButtonClickedEvent evt)
         {
-            // Events are skipped on an inactive or non-interactable button, though the base
-            // handler in OnPointerDown has already run.
             if (!IsActive() || !IsInteractable())
-                return;
-            m_onDown.Invoke();
-
-            // A press also counts as an enter, so onEnter and the object callback fire again on
-            // down even if the pointer has already entered.
-            enter();
+                return false;
+            evt.Invoke();
+            return true;
         }
 
-        private void up()
+        private void raiseEnter()
         {
-            if (!IsActive() || !IsInteractable())
+            if (!raise(m_onEnter))
                 return;
-            m_onUp.Invoke();
-        }
-
-        private void exit()
-        {
-            if (!IsActive() || !IsInteractable())
-                return;
-            m_onExit.Invoke();
-        }
-
-        private void enter()
-        {
-            if (!IsActive() || !IsInteractable())
-                return;
-            m_onEnter.Invoke();
 
             if (m_onObjectEnter != null)
             {
